The small delete window repeats the same left edge and width for its label and progress bar, and its client size is a separate pair of numbers that must be worked out by hand to fit. Resizing or moving a row means changing several places in step. Each shared measurement should be stated once, with the window looking exactly as it does today.

The label and the progress bar are set up by two runs of assignments that differ in only a few values. Both start at x 12, both are 330 wide, and both set a location, a size, a name and a tab index. The client size of 354 by 80 is not independent either: 354 is 330 plus 12 on each side, and 80 is the bar's top of 45 plus its height of 23 plus another 12. Nothing in the code says so, which means anyone who widens a row has to find two sizes and then redo the sum for the window.

I put the spacing and the row width into two private constants and let one small private method do the four shared assignments for any control. The label and the bar then state only what is their own: name, tab index, top and height, plus the text alignment for one and the marquee settings for the other. The client size follows from the constants and from the bar's bottom edge. Constants alone would remove the repeated numbers but leave the paired assignments, so the method earns its place. I use named arguments because three integers in a row are easy to swap.

The results have to stay identical. For the label, the present lines give location 12, 9 and size 330 by 30, and the new call gives the same. For the bar, 12, 45 and 330 by 23 also come out unchanged. The window's width becomes 330 + 2 * 12 = 354, and its height becomes 68 + 12 = 80, since the bar's bottom is 45 + 23. If someone later wants rows 400 wide, today that takes two size changes plus a hand-computed 424; afterwards it takes one constant.

Order matters in one respect: the client size reads the bar's bottom, so the bar must be placed first, and it is. At that point the bar has not yet been added to the form's controls, so the value read is still the unscaled 68 and font scaling treats the window as before. I leave the order in which the controls are added alone. One cost is that the forms designer may not cope with a custom method and constants inside InitializeComponent. Moving the placement after that call would avoid this, but it would risk setting unscaled bounds once scaling has been applied, so I prefer to keep it here.

The constructor keeps its signature, so UCDallasButtons, which creates the window with new Delete(), needs no change. A test worth having would build the form at the default font scale and pin the client size at 354 by 80, the bounds of both controls, their names and their tab indexes 0 and 1.

@@ -18,6 +18,22 @@
         private Label lblDelete;
         private ProgressBar progressBar;
 
+        // Space kept free at the left, the right and the bottom of the window.
+        private const int EdgeSpacing = 12;
+        // Width shared by the label and the progress bar.
+        private const int RowWidth = 330;
+
+        /// <summary>
+        /// Names a control and places it as a row of the common width at the left edge.
+        /// </summary>
+        private static void SetUpRow(Control row, string name, int tabIndex, int top, int height)
+        {
+            row.Location = new System.Drawing.Point(EdgeSpacing, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(RowWidth, height);
+            row.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lblDelete = new System.Windows.Forms.Label();
@@ -26,26 +42,21 @@
             //
             // lblDelete
             //
-            this.lblDelete.Location = new System.Drawing.Point(12, 9);
-            this.lblDelete.Name = "lblDelete";
-            this.lblDelete.Size = new System.Drawing.Size(330, 30);
-            this.lblDelete.TabIndex = 0;
+            SetUpRow(this.lblDelete, "lblDelete", tabIndex: 0, top: 9, height: 30);
             this.lblDelete.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             //
             // progressBar
             //
-            this.progressBar.Location = new System.Drawing.Point(12, 45);
+            SetUpRow(this.progressBar, "progressBar", tabIndex: 1, top: 45, height: 23);
             this.progressBar.MarqueeAnimationSpeed = 50;
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(330, 23);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            this.progressBar.TabIndex = 1;
             //
             // Delete
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 80);
+            this.ClientSize = new System.Drawing.Size(
+                RowWidth + 2 * EdgeSpacing, this.progressBar.Bottom + EdgeSpacing);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblDelete);
